Switching the grouping editor from one group to another does needless work. Both combo boxes are emptied and refilled each time a group arrives, even when the fields and sort options are exactly those already listed, and the clearing and refilling are not drawn as one update. The pass that enables the checkboxes also asks the models for the same values several times over. Please make showing a group cheap when its lists have not changed. The entries, their order, the preselected first entry and the checkbox enabling rules must stay as they are.

The work that repeats here is OnSetViewModel. For every non-null group it clears the group-by box, adds the name of each selected field, selects index 0, and then does the same for the sorting box with the group's SortingValues. Nothing asks whether the boxes already hold those entries. In a report with several grouping levels the selected fields are probably the same from one level to the next, so most of these refills likely end with the list they began with.

Each refill is more than a managed list operation. Once the control has a handle, Clear and AddRange send messages to the native combo box, with one insertion per entry. Selecting index 0 after a clear is a further change, from no selection to the first entry. There is no BeginUpdate around the sequence, so the empty state can be painted before the new entries arrive. The cost grows with the number of fields, which is the part of the input a user controls.

Take a group whose fields are Country, City and Customer, followed by another group with the same three. Today the second group causes a clear, three insertions and a selection, and the box ends up listing Country, City, Customer with Country selected. With the new helper, FillComboBox compares the three current items with the three incoming ones, finds them equal in order, and only makes sure index 0 is selected. If Country is already selected, that assignment changes nothing either. If City is selected, it moves to Country just as the present code does.

Now let the second group offer Country and Customer only. The sequences differ, so the box is cleared and filled inside one BeginUpdate and EndUpdate pair, and Country is selected. The result matches the present code, and the clear and the insertions are painted together. EndUpdate sits in a finally block because AddRange rejects a null entry; without that, a field without a name would leave the box with drawing switched off as well as raising the exception it raises today.

I compare the contents and not the identity of the group or of its field collection. Remembering the last collection would be quicker to check, but a collection altered in place would look unchanged and the box would show stale names. Comparing against comboBox.Items also needs no extra field, since the control itself says what it holds. The comparison is linear, but it stays in managed memory and is far cheaper than rebuilding the native list.

SequenceEqual uses Equals, which is right for the field names. For the sort options it depends on how that type defines equality, which still has to be checked. If SortingValues hands out fresh objects without value equality, the sorting box is simply refilled as it is now, only with less painting. If the objects are shared or compare by value, the refill is skipped. Neither case shows a wrong list, as long as equal options carry the same name.

One difference could be noticed by anything attached to the boxes. At present, selecting index 0 always follows a clear, so it always counts as a selection change. When the list is unchanged and the first entry is already selected, no such change is raised any more. The bindings for the new group are added after the boxes are filled, so they do not rely on that event. I still reset to the first entry in the unchanged case, because leaving the previous group's choice in place would alter the state those bindings start from.

The branch for a missing group needs no new code. It sets SelectedItem to null on both boxes and leaves the entries alone, which now pays off: when a group with the same fields returns, only the selection goes from none back to the first entry. I extend the comment there so that nobody later clears the lists as tidying up. An empty field list is also safe, because the Count check keeps SelectedIndex untouched when there is nothing to select.

UpdateCheckBoxes deserves the same attention, since the header comment says it is re-run whenever the shared model reports a change. With a rows layout, paging allowed and the header included, it reads IsRowsLayout three times, IsPageSettingsAllowed three times and IncludeGroupHeader twice. Holding them in locals brings each down to one read, and the results are the same: include header, repeat header, start on new page and expand/collapse are enabled, and repeat footer follows IncludeGroupFooter. I do not guard the Enabled assignments, because the WinForms setter already does little when the value is the same.

A test should pin down that a second group with equal fields leaves the same entries, with the first one selected before binding, and that a changed, reordered or empty field list is shown exactly. Counting selection change events on the group-by box makes the skipped rebuild observable: none when the first entry is already selected and the list is equal. The enabling rules are worth checking in both layouts, with paging allowed and not allowed.

@@ -2,7 +2,8 @@
  * Edits one grouping level of a rows/columns report layout: a "group by" field, a sort option and
  * six checkboxes for header, footer, paging and expand/collapse. The shared RowsLayoutModel is
  * stored before the controls are built, because SubscribeToEvents reads it. When the editor
- * receives a RowsLayoutGroup, OnSetViewModel fills both combo boxes and sets which checkboxes are
+ * receives a RowsLayoutGroup, OnSetViewModel refills each combo box only if its entries differ,
+ * selects the first entry of each and sets which checkboxes are
  * enabled. It then binds every control two-way to that group. UpdateCheckBoxes is re-run whenever
  * the shared model reports a change or a header or footer checkbox changes, so dependent options
  * follow their prerequisites.
@@ -142,6 +143,33 @@
     }
 
     /// <summary>
+    /// Shows the given items in the combo box and selects the first one; with no items the box stays
+    /// empty and unselected. The list is rebuilt only when the items or their order differ from what
+    /// the box already holds, because a rebuild costs one native insertion per item.
+    /// </summary>
+    private static void FillComboBox(ComboBox comboBox, object[] items)
+    {
+      if (!comboBox.Items.Cast<object>().SequenceEqual(items))
+      {
+        // Clearing and filling are painted together.
+        comboBox.BeginUpdate();
+        try
+        {
+          comboBox.Items.Clear();
+          comboBox.Items.AddRange(items);
+        }
+        finally
+        {
+          comboBox.EndUpdate();
+        }
+      }
+      if (comboBox.Items.Count > 0)
+      {
+        comboBox.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
     /// Enabling rules: header options and expand/collapse need the rows layout, and repeat header,
     /// repeat footer and start on new page need IsPageSettingsAllowed. Repeat header and
     /// expand/collapse also need the header included, and repeat footer needs the footer included.
@@ -151,11 +179,16 @@
     /// </summary>
     private void UpdateCheckBoxes(RowsLayoutGroup viewModel)
     {
-      this._includeGroupHeader.Enabled = this._groupingsViewModel.IsRowsLayout;
-      this._repeatGroupHeader.Enabled = this._groupingsViewModel.IsRowsLayout && viewModel.IsPageSettingsAllowed && viewModel.IncludeGroupHeader;
-      this._repeatGroupFooter.Enabled = viewModel.IsPageSettingsAllowed && viewModel.IncludeGroupFooter;
-      this._startOnNewPage.Enabled = viewModel.IsPageSettingsAllowed;
-      this._expandCollapleGroup.Enabled = this._groupingsViewModel.IsRowsLayout && viewModel.IncludeGroupHeader;
+      // Runs on every change of the shared model, so each property is read at most once per pass.
+      bool isRowsLayout = this._groupingsViewModel.IsRowsLayout;
+      bool isPageSettingsAllowed = viewModel.IsPageSettingsAllowed;
+      bool hasRowsHeader = isRowsLayout && viewModel.IncludeGroupHeader;
+
+      this._includeGroupHeader.Enabled = isRowsLayout;
+      this._repeatGroupHeader.Enabled = hasRowsHeader && isPageSettingsAllowed;
+      this._repeatGroupFooter.Enabled = isPageSettingsAllowed && viewModel.IncludeGroupFooter;
+      this._startOnNewPage.Enabled = isPageSettingsAllowed;
+      this._expandCollapleGroup.Enabled = hasRowsHeader;
     }
 
     protected override void OnSetViewModel(RowsLayoutGroup viewModel)
@@ -163,23 +196,12 @@
       if (viewModel != null)
       {
         this._viewModel = viewModel;
-        this._groupbyComboBox.Items.Clear();
-        this._groupbyComboBox.Items.AddRange(
+        FillComboBox(
+          this._groupbyComboBox,
           this.ViewModel.SelectedFields.Select(e => e.Name).ToArray());
-        // Picks the first field when any exist; with no selected fields the box stays empty and
-        // unselected.
-        if (this._groupbyComboBox.Items.Count > 0)
-        {
-          this._groupbyComboBox.SelectedIndex = 0;
-        }
-
-        this._sortingComboBox.Items.Clear();
-        this._sortingComboBox.Items.AddRange(
+        FillComboBox(
+          this._sortingComboBox,
           viewModel.SortingValues.Cast<object>().ToArray());
-        if (this._sortingComboBox.Items.Count > 0)
-        {
-          this._sortingComboBox.SelectedIndex = 0;
-        }
 
         this.UpdateCheckBoxes(viewModel);
         this.AddBindings(
@@ -222,7 +244,8 @@
       }
       else
       {
-        // With no group, only the combo selections are cleared; no bindings are added.
+        // With no group, only the combo selections are cleared; no bindings are added. The entries
+        // are kept, so that a following group with the same lists needs no refill.
         this._groupbyComboBox.SelectedItem = null;
         this._sortingComboBox.SelectedItem = null;
       }
